The restriction browser can only be asked for a simple type by regular expression. A caller who already holds a complete element path such as "Order.Item[].Price" cannot pass it as it stands: the brackets are read as pattern syntax, and an unanchored pattern also accepts longer paths that merely contain the text. We want a way to ask for the restriction at exactly one element path, taken literally and compared as a whole, case included. Existing pattern searches must keep working as they do today, and the comments should tell readers which search suits which need.

FindRestriction takes its path argument, stores it in pathToFind and compiles it straight into a Regex. In manageSimpleType the textual form of elementsStack is run through that regex, and any successful match counts as the hit. The doc comment is candid about this: path is a pattern, not a literal, and may match anywhere. That is handy for loose lookups, but it is the only kind of lookup on offer.

The awkward part is that the element paths themselves contain regex syntax. The comment's own example, "Order.Item[].Price", has dots and a pair of square brackets. In a .NET pattern a closing bracket directly after an opening one is an ordinary member of the set, so the set in that string never closes. Passing the path as it stands makes the Regex constructor throw an ArgumentException before any schema is looked at.

Paths without brackets fail more quietly. Take "Order.Item" when the walk meets "Order.ItemCount" first. The present check finds the pattern inside the longer path, sets stopBrowsing, and takes the restriction of ItemCount if it has one. The caller gets a plausible answer for the wrong element. A caller can avoid both problems by escaping and anchoring the path, but then each of them has to know how paths are spelled and how patterns work, which this class is better placed to hide.

I add a second public method, FindRestrictionAtPath, beside the existing one. With "Order.Item[].Price" it compiles nothing and simply accepts the simple type whose path is that very string. With "Order.Item" it passes over "Order.ItemCount", because the two strings differ, and that type gets the base handling like any other that is not a hit. A separate name seems clearer to me than a boolean argument on FindRestriction, since the meaning of the path argument changes completely between the two. It also leaves the existing signature untouched.

Inside, both methods only set up what is being looked for and then hand over to one private searchSchemas, so the loop over the schemas exists once. The mode is carried by the regex field: it is null during a literal search, and a comment on the field says so. I considered building an escaped and anchored pattern instead, which would leave the check alone. But pathToFind already holds the string to look for, and a plain equality test says what is meant without a round trip through pattern syntax. The C# string comparison is ordinal, so case matters, which suits XML names.

The decision moves into a small helper, isSearchedPath, which picks equality or the regex. For the regex branch I use IsMatch in place of fetching a Match and counting its captures. A successful Match always has a capture and a failed one has none, so the two tests agree for every pattern. The constructor call in FindRestriction stays, so a malformed pattern still throws there. A null result keeps its double meaning for the new search too: either no type sits at that path, or the one that does has no restriction. I repeat that in the new doc comment, and the file header has to mention the literal search as well.

Each method assigns both pathToFind and regex, so a literal search after a pattern search does not inherit the old pattern, nor the other way round. What I do not touch is stopBrowsing. Whether it is cleared between two searches on one instance still has to be checked in the base class, so for now tests should create a new browser for each search.

Tests should pin down that the bracketed path returns the Price restriction through the new method and still throws through the old one. A schema with ItemCount declared before Item should show the two methods giving different answers for "Order.Item". Two smaller cases are worth having: a path differing only in case gives null, and the pattern "Item" still matches "Order.Item[].Price" through FindRestriction.

@@ -1,6 +1,7 @@
 /*
  * Searches one namespace's schemas for the first simple type whose element path matches a regular
- * expression and returns its restriction, stopping the walk at that match.
+ * expression, or equals a literal path, and returns its restriction, stopping the walk at that
+ * match.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,7 @@
     {
 
         private string pathToFind;
+        // Null during a literal search; pathToFind is then compared as it stands.
         private Regex regex;
         private XmlSchemaSimpleTypeRestriction foundRestriction;
         public __TO_REMOVE_FindSimpleTypeRestrictionSchemaBrowser(ServiceDescription sd) : base(sd) { }
@@ -20,13 +22,31 @@
         /// <summary>
         /// path is a regex pattern rather than a literal and may match anywhere, so "Item" matches
         /// "Order.Item[].Price". A null result means no match, or a matching type without a
-        /// restriction.
+        /// restriction. To look up one complete path literally, use FindRestrictionAtPath.
         /// </summary>
         public XmlSchemaSimpleTypeRestriction FindRestriction(string nameSpace, string path)
         {
-            foundRestriction = null;
             this.pathToFind = path;
             this.regex = new Regex(pathToFind);
+            return searchSchemas(nameSpace);
+        }
+
+        /// <summary>
+        /// elementPath is taken literally and must equal the whole element path, case included, so
+        /// "Order.Item[].Price" needs no escaping and "Order.Item" does not match
+        /// "Order.ItemCount". A null result means no type at that path, or one without a
+        /// restriction.
+        /// </summary>
+        public XmlSchemaSimpleTypeRestriction FindRestrictionAtPath(string nameSpace, string elementPath)
+        {
+            this.pathToFind = elementPath;
+            this.regex = null;
+            return searchSchemas(nameSpace);
+        }
+
+        private XmlSchemaSimpleTypeRestriction searchSchemas(string nameSpace)
+        {
+            foundRestriction = null;
 
             foreach (XmlSchema schema in sd.Types.Schemas.AsQueryable<XmlSchema>().Where(schema => schema.TargetNamespace == nameSpace))
             {
@@ -41,10 +61,9 @@
         {
             bool found = false;
             string elementsStackString = base.elementsStack.ToString();
-            Match match = this.regex.Match(elementsStackString);
             // Any successful match sets stopBrowsing, even when the type has no restriction; types
             // that do not match get the base handling.
-            if (match != null && match.Captures != null && match.Captures.Count > 0)
+            if (isSearchedPath(elementsStackString))
             {
                 found = true;
                 stopBrowsing = true;
@@ -63,5 +82,14 @@
                 base.manageSimpleType(schemaObject);
             }
         }
+
+        private bool isSearchedPath(string elementPath)
+        {
+            if (this.regex == null)
+            {
+                return elementPath == pathToFind;
+            }
+            return this.regex.IsMatch(elementPath);
+        }
     }
 }
